Callers can only write communication objects back one at a time, through Update or UpdateAll with a single object. Saving several edited objects means a loop on the caller's side. If one of them was deleted, the loop stops part way, after the earlier ones are already written.

I want .NET callers to hand the list a whole array of communication objects for either form of update. Every entry should be checked before anything is written, so a null, deleted or foreign entry rejects the batch up front. Failures should be translated the same way as the existing update calls.

Today the list offers two ways to write objects back to persistence, and both sit on ICommunicationObjectsList. Update takes an index or a single ICommunicationObject. UpdateAll takes the same pair of arguments. The object-taking forms cast the argument to CommunicationObject, read its PersComObj and pass that to PerscomObjs. Any failure is rethrown through BLogicException.Translate with a call-specific identifier. The comment on Update(ICommunicationObject) says that a deleted object fails in its PersComObj guard.

This means a caller who has edited several communication objects, for example after reordering them, has to loop over them. It calls the single-object Update once per entry. If the third of five entries was deleted, the first two are written and the third throws. The caller is then left with a partly saved set. It has no simple way to tell which entries went through, other than counting its own loop. The list itself has all the pieces to do better, because the casting and the PersComObj guard are already its own business.

What I want is one call that takes an array of communication objects and does the checking first. Every entry is cast and has its PersComObj read before any persistence call is made. After that the writes happen in array order. This keeps the guard exactly where it is today. The only difference is that the guard now fires for the whole batch before the first write, instead of in the middle of the loop.

I am adding these as public overloads on the class, named Update and UpdateAll, each taking ICommunicationObject[]. I am not extending ICommunicationObjectsList. That interface is defined elsewhere, and changing it would touch every implementer and the COM surface it exposes. The class is marked ClassInterfaceType.None, so COM clients will not see the new methods. .NET code in the business layer already casts to CommunicationObjectsList, for instance to set PerscomObjs or Parent, so the new overloads are reachable in the same way. The existing explicit interface members keep their signatures. A public Update(ICommunicationObject[]) cannot clash with them, because explicit implementations are not members of the class's own name lookup.

The shared checking lives in one private helper placed next to PersObjectItem, among the other internal plumbing. It takes the array and returns a CommunicationObject array of the same length. A null array gets an ArgumentNullException, and a null entry gets an ArgumentException that names its position. Each remaining entry is cast to CommunicationObject, so an ICommunicationObject from some other implementation fails with an InvalidCastException, exactly as the single-object forms fail today. The helper then reads PersComObj. For a deleted object that read throws, because of the guard the existing comment describes. A null result is also rejected with an ArgumentException, so the write loop never passes null to PerscomObjs.

Why a helper that returns wrappers rather than one that collects the persistence objects? I do not want to name the persistence object's type here. The file only ever uses PersComObj inline as the argument to PerscomObjs.Update and UpdateAll. Keeping the validated wrappers and reading PersComObj again in the write loop stays within the calls the file already makes.

Both public methods wrap the helper and the loop in one try block. Each catches Exception and rethrows through BLogicException.Translate with its own new identifier, following the pattern every other update member uses. A validation failure is therefore translated too, not leaked raw. Callers see the same kind of exception they get from the single-object forms. The identifier tells them whether the batch Update or the batch UpdateAll failed.

One limit is worth stating plainly in the doc comment. Checking up front catches only what the business layer can see, namely null entries, foreign implementations and deleted objects. If PerscomObjs.Update itself throws on the third entry, the first two have still been written. I am not trying to add a transaction around the persistence layer. That belongs below this class, and the single-object calls give no such guarantee either.

Membership in this particular list is also not checked here. Deciding that would mean matching each PersComObj against the persistence items. The single-object Update already leaves that question to PerscomObjs, which probably rejects objects it does not hold, and the batch form behaves the same way. Duplicate entries in the array are simply written twice, which seems harmless and matches what a caller's own loop would do.

A concrete case makes the difference clear. Suppose the array holds a, b and c, and b was deleted. Under the present lines the caller's loop calls Update(a), which writes a. It then calls Update(b), which throws from the PersComObj guard, translated with 024E0CB1-7723-4D8E-B78C-E7B76155D945, and c is never reached. The stored state now has a updated and c not. With the new overload, the helper reads a.PersComObj and then b.PersComObj, which throws. Nothing has been passed to PerscomObjs yet. The exception comes back translated with the batch Update identifier, and a, b and c are all left as they were in storage.

Two more inputs are worth spelling out. An empty array passes the helper untouched, the loop runs zero times, and the call returns without touching persistence. That is what a caller looping over nothing would also get. A null array fails in the helper with ArgumentNullException("comObjs"), translated by the same catch. Today the equivalent caller code would fail with a NullReferenceException in its own loop, outside the list.

The header comment needs one sentence saying that the class also offers public array forms of Update and UpdateAll. It should say that these check every entry before writing and translate failures like the other members. Its claim that every interface member except Count translates its failures is left as it is, though _NewEnum and GetEnumerator do not translate theirs, and the rest of the header is unaffected. No other member needs to change. The single-object explicit implementations keep their exact behaviour and identifiers, and the two constructions of the list elsewhere in the business layer still compile and behave the same.

Tests should pin down several things. A batch of valid objects passes each one's PersComObj to PerscomObjs in array order, for both Update and UpdateAll. A batch containing a deleted object makes no persistence call at all and throws the translated exception. A null entry at position 1 is reported through Translate with the ArgumentException inside. An empty array makes no call and throws nothing. A test should also confirm that the explicit single-object Update and UpdateAll still use their original identifiers.

@@ -4,6 +4,9 @@
  * binding step (SetParent) and access to the persistence items (PersObjectItem). The interface
  * members forward to PerscomObjs, and every failure except those from Count is rethrown through
  * BLogicException.Translate.
+ * For .NET callers the class also offers public Update and UpdateAll overloads taking an array of
+ * communication objects; every entry is checked before any of them is written, and failures are
+ * rethrown through BLogicException.Translate like the other update members.
  */
 using System;
 using System.Collections;
@@ -62,6 +65,37 @@
 			return PerscomObjs.Item((int)index);
 		}
 
+		/// <summary>
+		/// Checks every entry of a batch before any of them is written: each must be non-null, must
+		/// be a CommunicationObject and must still wrap a persistence object. Reading PersComObj runs
+		/// its guard, so a deleted object fails the whole batch here.
+		/// </summary>
+		private CommunicationObject[] ToCommunicationObjects(ICommunicationObject[] comObjs)
+		{
+			if (comObjs == null)
+			{
+				throw new ArgumentNullException("comObjs");
+			}
+
+			CommunicationObject[] wrappers = new CommunicationObject[comObjs.Length];
+			for (int i = 0; i < comObjs.Length; i++)
+			{
+				if (comObjs[i] == null)
+				{
+					throw new ArgumentException("Entry " + i + " of the batch is null.", "comObjs");
+				}
+
+				CommunicationObject wrapper = (CommunicationObject)comObjs[i];
+				if (wrapper.PersComObj == null)
+				{
+					throw new ArgumentException("Entry " + i + " of the batch has no persistence object.", "comObjs");
+				}
+
+				wrappers[i] = wrapper;
+			}
+			return wrappers;
+		}
+
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
 		{
 
@@ -137,6 +171,27 @@
 			}
 		}
 	
+		/// <summary>
+		/// Updates several communication objects in one call, in array order. Every entry is checked
+		/// first, so a null, foreign or deleted entry fails the call before anything is written. A
+		/// failure from the persistence layer part way through leaves the earlier entries updated.
+		/// </summary>
+		public void Update(ICommunicationObject[] comObjs)
+		{
+			try
+			{
+				CommunicationObject[] wrappers = ToCommunicationObjects(comObjs);
+				for (int i = 0; i < wrappers.Length; i++)
+				{
+					this.PerscomObjs.Update(wrappers[i].PersComObj);
+				}
+			}
+			catch(Exception exc)
+			{
+				throw BLogicException.Translate("7E3B1C52-4A9D-4F0E-9C61-2D8B5A37E0F4", exc);
+			}
+		}
+
 		void ICommunicationObjectsList.UpdateAll([In()] int index)
 		{
 			try
@@ -162,6 +217,28 @@
 				throw BLogicException.Translate("66107BD0-D64D-482e-AD2F-82F7C5119BAE", exc);
 			}
 
+		}
+
+		/// <summary>
+		/// Runs UpdateAll for several communication objects in one call, in array order. Every entry
+		/// is checked first, so a null, foreign or deleted entry fails the call before anything is
+		/// written. A failure from the persistence layer part way through leaves the earlier entries
+		/// updated.
+		/// </summary>
+		public void UpdateAll(ICommunicationObject[] comObjs)
+		{
+			try
+			{
+				CommunicationObject[] wrappers = ToCommunicationObjects(comObjs);
+				for (int i = 0; i < wrappers.Length; i++)
+				{
+					PerscomObjs.UpdateAll(wrappers[i].PersComObj);
+				}
+			}
+			catch(Exception exc)
+			{
+				throw BLogicException.Translate("B14F6A09-3C2E-4D71-8A5B-E96C0F2D7A38", exc);
+			}
 		}
 
 		/// <summary>
